Draws can only be read once, in exactly the order they stand in the file. Asking for a respondent out of turn, going back to an earlier draw or making a second pass fails with "The read draw is not the one expected." Files where a respondent's draws are not all together are also refused or given wrong draw positions.

Any draw of any respondent should be readable in any order and as often as needed, and scattered draws should load with each respondent numbered separately. Draw numbers out of sequence within a respondent, and requests for unknown respondents or draws, must still be rejected.

GetDraw takes a respondent ID and a draw position, but it does not use them to find anything. It maps whatever record sits at _offset, compares the two stored integers with the request, and throws if they differ. The offset grows by one record length after each successful read and nothing in GetDraw ever sets it back. So the signature promises a lookup while the body delivers a one-way stream, and a caller has to know the file order to use it at all.

A small example shows it. Take 10 utilities, so _recordLength is 2×4 + 8×11 = 96 bytes, and a file with respondents 101 and 102, two numbered draws each, 101 first. GetDraw("101", 0) reads at offset 0 and moves to 96. If the caller then wants GetDraw("102", 0), the record at 96 carries index 0 and position 1, while the request resolves to index 1 and position 0, so it throws. Asking for ("101", 0) again throws as well, because the offset has already passed it.

The write side has a related flaw. The position counter recordNum is shared by all respondents and only goes back to zero when a new ID turns up. When a known ID reappears after somebody else's draws, the counter still holds the other respondent's count. The code plainly expects reappearance, since it has a branch that reuses the index, but it does not number those draws properly.

With the order 101 draw 1, 102 draw 1, 101 draw 2, 102 draw 2, the third draw passes only by luck: the counter is 1 after 102's first draw, and draw - 1 is also 1. It then becomes 2, and the fourth draw compares 2 with 1 and throws about the expected sequence, although respondent 102 is perfectly in sequence. Without draw numbers the outcome is worse, because the check is skipped. The order 101, 101, 102, 101 stores positions 0, 1, 0, 1, so two records both claim to be position 1 of respondent 101.

These two problems belong together. Once a request is resolved by respondent and position, that pair has to identify exactly one record, so the positions must be counted per respondent. Fixing only GetDraw would leave the lookup resting on ambiguous numbers, and fixing only the counter would still leave a reader that cannot go back.

The records are already fixed-length and numbered implicitly by the order of writing, so the temporary file needs no new layout. What is missing is a way from respondent and position to a record number. Multiplying that number by the record length gives the offset. I want to build this mapping while the draws are written, because _drawCount is then exactly the number of the record being written.

A simpler option is to reset _offset to zero when a request does not match and scan forward. That keeps memory minimal, but it makes a backward step cost a walk through the file, with a view created for each record on the way. Another option is to multiply the respondent index by the average number of draws, which fails as soon as respondents have different counts or their draws are split up. Neither gives a dependable lookup.

The plain form of an index would be a list of record numbers per respondent, one entry per draw. That works, but draw files can get long, and in the ordinary file every entry is just the previous one plus one. I prefer to store runs: the first draw position and the first record number of each contiguous stretch. A file with its respondents grouped needs one run per respondent, whatever the number of draws. A fully alternating file needs one run per draw, which is two integers each and still acceptable. A run's length need not be stored, because the next run's first position and the respondent's count bound it.

Finding a draw then means rejecting positions below zero or at the count and beyond, and searching the runs by halves for the last one that starts at or before the position. In the grouped example, respondent 102 has one run starting at position 0 and record 2, so GetDraw("102", 0) maps offset 192 at once, and ("101", 0) maps offset 0 however often it is asked for. In the alternating file, 102 has runs at record 1 and record 3, so position 1 gives record 3 and offset 288. The unnumbered order 101, 101, 102, 101 now stores 0, 1, 0, 2.

The rest of the contract should not loosen. An unknown ID or an impossible position still throws the same text about the draw not being the expected one. I also keep the comparison of the stored index and position after mapping the record. It should never fail for a sound file, but it is cheap and catches a record that does not match what the index says. A request past the last record now gets this same message too, where it previously depended on what happens when a view is opened beyond the mapping.

A few details need care. The record number is an int, and so is the record length, so the product must be widened to long before multiplying, or a temporary file over 2 GB would wrap around. A dictionary lookup rejects a null key, whereas IndexOf and Contains on the list simply find nothing, so the lookup treats null as not found and IsRespondentAvailable keeps returning false for it. The list of IDs stays, since it holds the order of first appearance and is what RespondentIDs returns.

The sequence check on numbered draws keeps its wording and its rule for a single respondent: draw 3 needs two earlier records, and 0 skips the check. Only the count it compares with changes. I know of a test that opens a malformed file and expects the "expected sequence" message. A file that jumps from draw 1 to draw 3 for one respondent still produces it, and so does a repeated draw 1. That test file is probably of this kind, but it has to be checked, because an alternating but otherwise correct file is now accepted.

Callers that read front to back notice nothing, as they request the same records at the same offsets. With the forward offset gone, reading no longer changes any state in the provider, which also means a failed request cannot influence a later one. I do not want to promise safe use from several threads on that basis, since it is not the aim here and would have to be looked at separately.

Tests should pin down reading a grouped file backwards and then a second time from the front, comparing fit and utilities with the source values. An alternating numbered file should open and return the right utilities for each respondent, and the unnumbered order 101, 101, 102, 101 should give three distinct draws for 101. Respondents with different numbers of draws are worth a case of their own. Finally, an unknown ID, position -1 and a position equal to the respondent's count should each throw, and a valid request straight afterwards should still succeed.

@@ -1,10 +1,12 @@
 /*
  * Converts a draw file into a temporary binary file of fixed-length records, then serves those
- * records back through a read-only memory-mapped view, strictly in the order they were written.
+ * records back through a read-only memory-mapped view, in whatever order they are requested.
  * Open drives LegacyUtilityDrawFileReader one draw at a time. It gives each respondent ID a
- * zero-based index in order of first appearance and writes one record per draw. GetDraw then walks
- * the mapped file with a single offset that only moves forward, so callers must request every
- * respondent's draws in file order. Dispose removes the mapping and the temporary file.
+ * zero-based index in order of first appearance, writes one record per draw and notes which
+ * records belong to which respondent. GetDraw turns a respondent and a draw position into a record
+ * number and maps just that record, so draws can be read in any order and as often as needed, and
+ * a respondent's draws need not be adjacent in the file. Dispose removes the mapping and the
+ * temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,6 @@
                 using (var reader = LegacyUtilityDrawFileReader.Open(strFile))
                 {
                     var id = 0;
-                    var recordNum = 0;
                     var fit = 0.0;
                     var none = false;
                     var utilities = (double[])null;
@@ -64,35 +65,31 @@
                                     udp._recordLength = sizeof(int) * 2 + sizeof(double) * (udp.UtilityCount + 1);
                                 }
 
-                                var respID = id.ToString();
-                                // Linear search over the ID list: a respondent seen before reuses
-                                // its index, while a new one gets the next index and restarts the
-                                // draw position at zero.
-                                var idx = udp._respIDs.IndexOf(respID);
-                                if (idx >= 0)
-                                    writer.Write(idx);
-                                else
-                                {
-                                    writer.Write(udp._respIDs.Count);
-                                    udp._respIDs.Add(respID);
-                                    recordNum = 0;
-                                }
+                                // A respondent seen before gets its existing entry back, wherever
+                                // its earlier draws stand in the file; a new one gets the next
+                                // index and an entry without draws.
+                                var entry = udp.GetOrAddRespondent(id.ToString());
+                                writer.Write(entry.Index);
 
                                 // A draw number of 0 skips the check; otherwise draws must run 1,
                                 // 2, 3 within a respondent, so draw 3 is accepted only when two
-                                // records have already been written for that respondent.
+                                // records have already been written for that respondent. Draws of
+                                // other respondents in between make no difference.
                                 if (draw != 0)
-                                    if (recordNum != draw - 1)
+                                    if (entry.Count != draw - 1)
                                         throw new Exception("The draw number was not in the expected sequence.");
 
                                 // The stored position is zero-based, so the draw numbered 1 in the
                                 // file is stored as 0 and must be requested as 0 from GetDraw.
-                                writer.Write(recordNum++);
+                                writer.Write(entry.Count);
                                 writer.Write(fit);
 
                                 for (var j = 0; j < utilities.Length; j++)
                                     writer.Write(utilities[j]);
 
+                                // Records are numbered from zero in the order they are written, so
+                                // the running total is the number of the record just finished.
+                                entry.Append(udp._drawCount);
                                 udp._drawCount++;
 
                                 // Advanced once per successfully written draw, so the line
@@ -159,12 +156,13 @@
         /// stored in each of its records.
         /// </summary>
         private List<string> _respIDs = new List<string>();
+        /// <summary>
+        /// The same respondents keyed by ID, each with the records that hold its draws; filled
+        /// while the temporary file is written and only read afterwards.
+        /// </summary>
+        private Dictionary<string, RespondentDraws> _respondents = new Dictionary<string, RespondentDraws>();
         private int _recordLength;
         private int _drawCount;
-        /// <summary>
-        /// Byte position of the next record GetDraw will read; it only ever moves forward.
-        /// </summary>
-        private long _offset;
 
         /// <summary>
         /// Falls back to Dispose so the temporary file is removed even if the provider is never
@@ -226,26 +224,31 @@
 
         public bool IsRespondentAvailable(string strID)
         {
-            return _respIDs.Contains(strID);
-        }
-
-        /// <summary>
-        /// Reads the record at the current offset rather than seeking to the requested one, and
-        /// throws unless that record carries the same respondent index and zero-based draw
-        /// position. An unknown ID gives index -1 and therefore always fails the check.
+            return FindRespondent(strID) != default(RespondentDraws);
+        }
+
+        /// <summary>
+        /// Returns the draw at the given zero-based position among the respondent's own draws.
+        /// Draws can be requested in any order and repeatedly. Throws if the ID is unknown or the
+        /// respondent has no draw at that position.
         /// </summary>
         public UtilityRecord GetDraw(string strID, int draw)
         {
-            var respID = _respIDs.IndexOf(strID);
+            var entry = FindRespondent(strID);
+            var record = entry == default(RespondentDraws) ? -1 : entry.FindRecord(draw);
+            if (record < 0)
+                throw new Exception("The read draw is not the one expected.");
 
             var ret = new UtilityRecord { ID = strID, Weight = 1 };
             ret.Utilities = new double[UtilityCount];
 
-            using (var accessor = _mmf.CreateViewAccessor(_offset, _recordLength, MemoryMappedFileAccess.Read))
-            {
+            // Widened before multiplying, because the temporary file can exceed 2 GB.
+            using (var accessor = _mmf.CreateViewAccessor((long)record * _recordLength, _recordLength, MemoryMappedFileAccess.Read))
+            {
+                // The record names its own respondent and position, which must agree with the lookup.
                 var id = accessor.ReadInt32(0);
                 var rid = accessor.ReadInt32(sizeof(int));
-                if (id != respID || rid != draw)
+                if (id != entry.Index || rid != draw)
                     throw new Exception("The read draw is not the one expected.");
 
                 // The fit sits after the two ints at byte 8, and the utilities start at byte 16.
@@ -253,16 +256,116 @@
                 accessor.ReadArray(sizeof(int) * 2 + sizeof(double), ret.Utilities, 0, UtilityCount);
             }
 
-            // Advanced only after a successful read, so a mismatched request leaves the offset
-            // where it was.
-            _offset += _recordLength;
-
             return ret;
         }
 
         public UtilityRecord GetDraw(int idx, int draw)
         {
             return GetDraw(_respIDs[idx], draw);
+        }
+
+        #endregion
+
+        #region Record lookup
+
+        /// <summary>
+        /// Returns null if the ID does not occur in the file; a null ID never does.
+        /// </summary>
+        private RespondentDraws FindRespondent(string strID)
+        {
+            var entry = default(RespondentDraws);
+            if (strID != null)
+                _respondents.TryGetValue(strID, out entry);
+
+            return entry;
+        }
+
+        private RespondentDraws GetOrAddRespondent(string strID)
+        {
+            var entry = FindRespondent(strID);
+            if (entry == default(RespondentDraws))
+            {
+                entry = new RespondentDraws(_respIDs.Count);
+                _respIDs.Add(strID);
+                _respondents.Add(strID, entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Start of a stretch of adjacent records that all belong to one respondent. It ends where
+        /// the respondent's next run begins, or at the respondent's last draw.
+        /// </summary>
+        private struct RecordRun
+        {
+            public RecordRun(int firstDraw, int firstRecord)
+            {
+                FirstDraw = firstDraw;
+                FirstRecord = firstRecord;
+            }
+
+            public int FirstDraw { get; }
+
+            public int FirstRecord { get; }
+        }
+
+        /// <summary>
+        /// Maps the draw positions of one respondent to record numbers. Only the start of each run
+        /// is kept, so a file grouped by respondent needs a single run per respondent.
+        /// </summary>
+        private sealed class RespondentDraws
+        {
+            private readonly List<RecordRun> _runs = new List<RecordRun>();
+            private int _lastRecord;
+
+            public RespondentDraws(int index)
+            {
+                Index = index;
+            }
+
+            /// <summary>
+            /// Position of the respondent in order of first appearance, as stored in its records.
+            /// </summary>
+            public int Index { get; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Adds the respondent's next draw; record numbers must be passed in ascending order.
+            /// </summary>
+            public void Append(int record)
+            {
+                if (Count == 0 || record != _lastRecord + 1)
+                    _runs.Add(new RecordRun(Count, record));
+
+                _lastRecord = record;
+                Count++;
+            }
+
+            /// <summary>
+            /// Returns -1 if the respondent has no draw at the zero-based position.
+            /// </summary>
+            public int FindRecord(int draw)
+            {
+                if (draw < 0 || draw >= Count)
+                    return -1;
+
+                // Binary search for the last run that starts at or before the draw. The first run
+                // starts at 0, so there always is one.
+                var low = 0;
+                var high = _runs.Count - 1;
+                while (low < high)
+                {
+                    var mid = low + (high - low + 1) / 2;
+                    if (_runs[mid].FirstDraw <= draw)
+                        low = mid;
+                    else
+                        high = mid - 1;
+                }
+
+                return _runs[low].FirstRecord + (draw - _runs[low].FirstDraw);
+            }
         }
 
         #endregion
